Compiled queries can only be built when the query takes one, two or three values besides the context. A query that needs no outside value, such as a fixed list or a total count, has no way in unless the caller invents a dummy parameter, and a query with four filters does not fit at all. We want both to be compilable, each for queries that return a collection and for queries that return a single result. Existing calls must keep compiling and behave as they do now. The documentation should also say which form a query gets when its type is inferred.

CompileQuery takes an expression tree, hands it to Query.Internal.CompiledQuery.Compile, and returns a typed delegate over the result. There are six overloads today: one, two and three parameters, each in a form that takes an IQueryable of TResult and returns a sequence, and a form that takes a plain TResult and returns a single value. The smallest signature is an expression over TContext and TParam1, the largest over TContext and TParam1 to TParam3. Anything outside that range is a compile error at the call.

Both ends of the range matter. A query that depends only on the context is a natural candidate for compiling, because nothing about it varies between calls. Today its author has to add a parameter that the query ignores and pass a meaningless value on every call. At the other end, a lookup with four independent conditions is ordinary, and the only way around the limit is to fold values together, which relies on the query translation accepting such a shape.

The limit does not seem to come from the execution side. Every overload already packs its values into an object array and calls ExecuteQuery or ExecuteQuerySingle with the context and that array, so the number of values is not part of those calls' shape. Compile is called with TContext as its only type argument while the expression's delegate type differs each time, so it must accept something general, a lambda expression or one of its base types. What is missing is the typed surface.

So I add a version without parameters and a version with four, each in both forms, which makes ten overloads. I stop at four. Func itself goes further, but each extra count costs two long signatures with their documentation, and a query with five or more loose values is harder to call correctly. If someone needs more, the step from four to five will be mechanical.

With ten overloads I do not want ten copies of the pair of calls into CompiledQuery. The six existing bodies differ in only two respects: how many values go into the array, and whether they call ExecuteQuery or ExecuteQuerySingle. The second is a real distinction and deserves one home per kind. I therefore introduce two private helpers, CompileSequence and CompileSingle, which take a LambdaExpression and return a delegate over the context and an array of values. Each public overload is then left with only the packing of its own parameters.

An alternative is one public method with a params array of values. That would lose what makes these methods useful: the delegate's signature tells the caller how many values there are and of which types. A caller could pass a string where the query expects an int and learn of it only when the query runs. The array stays an internal detail, and the typed overloads remain the only way in.

Timing has to stay put. Today Compile runs inside CompileQuery, before the delegate is returned, so a failure there surfaces where the query is declared. The helpers call Compile before they build their lambda, so that is unchanged. The value extraction code throws an EFQueryException with the text "Casting in expression is not supported."; whether it does so while compiling or while executing, the exception passes through the helpers untouched, since they catch nothing. The only cost is one more delegate invocation per execution, which should be negligible next to running a query.

Take an existing case: a two-parameter sequence query whose delegate is called with a context, 5 and "open". Under the present lines the lambda builds an array holding 5 and "open" and calls ExecuteQuery with the context and that array. Under the new lines the overload builds the same array and passes it to the delegate from CompileSequence, which calls ExecuteQuery with the same two arguments. A null value also travels as before, as a null element in an array whose element type is already nullable.

Now the new cases. A lambda that takes only the context and returns an int count is rejected by the compiler today, because even the smallest overload wants a second lambda parameter. Afterwards it binds with TResult as int and yields a delegate from context to int, which calls ExecuteQuerySingle with an empty array. A four-parameter query called with 7, "NL", true and 10 sends an array of exactly those four values in that order, where today there is no signature to receive it.

For the version without parameters I pass Array.Empty instead of allocating an empty array per call. A zero-length array has no elements anyone could overwrite, so sharing it is safe. What still has to be checked is that Compile accepts a lambda whose only parameter is the context. It probably treats the first parameter as the context and numbers the rest, in which case there is simply nothing to number, but that is an inference from how the existing overloads call it.

Overload resolution needs a careful look, since the new methods share a name with the old ones. The version without parameters has two type parameters and the four-parameter version has six, while the existing ones have three, four and five. The lambda's own parameter count also differs in each case. A call that compiles today therefore cannot become ambiguous or drift to a new overload, whether its type arguments are inferred or written out.

There is one trap in the existing pairs that the new ones inherit. When the query's static type is exactly IQueryable of something, the sequence form is the more specific match and wins. When the type is narrower, for example IOrderedQueryable after an OrderBy, inference prefers the form whose return type matches exactly, which is the single-result one, and the caller gets ExecuteQuerySingle with a sequence type as TResult. Writing the type arguments out avoids it, because the query cannot convert to the element type.

I document that trap in the remarks on EF and leave resolution alone. Redirecting such queries at run time would mean inspecting TResult in the single-result path and changing what an already compiling call does, and that goes beyond making new parameter counts available. It matters more now, though, because a query without parameters is often just an ordered list, so the guidance should arrive together with the feature.

Tests should cover the version without parameters and the four-parameter version in both forms against a small data set. The four-parameter test should use values of different types and a query in which swapping any two would change the result, so that the packing order is pinned down. One sequence query per existing count and one single-result query per existing count guard the rewritten bodies. An ordered query without parameters, with its type arguments written out, should come back as a sequence, which keeps the remark honest.

@@ -8,9 +8,31 @@
 	/// <summary>
 	/// Entity Framework Query Functions
 	/// </summary>
+	/// <remarks>
+	/// CompileQuery accepts queries with zero to four parameters besides the context. Each count has two forms:
+	/// one for a query typed as <see cref="IQueryable{T}"/>, which returns a collection, and one for any other result type.
+	/// A query with a more specific type, such as <see cref="IOrderedQueryable{T}"/> after an OrderBy, is inferred
+	/// as the second form. Write the type arguments out to get the collection form for such a query.
+	/// </remarks>
 	public static class EF
 	{
 		/// <summary>
+		/// Compiles a query and returns a function that can be invoked with only a <see cref="DbContext"/> to execute the query and return a collection of results.
+		/// </summary>
+		/// <typeparam name="TContext">The type of DbContext.</typeparam>
+		/// <typeparam name="TResult">The type of elements returned by the query.</typeparam>
+		/// <param name="query">The query to compile.</param>
+		/// <returns>
+		/// A delegate that takes a <typeparamref name="TContext"/>, and returns an <see cref="IEnumerable{TResult}"/> containing the results of the query.
+		/// </returns>
+		public static Func<TContext, IEnumerable<TResult>> CompileQuery<TContext, TResult>(Expression<Func<TContext, IQueryable<TResult>>> query)
+			where TContext : DbContext, new()
+		{
+			var execute = CompileSequence<TContext, TResult>(query);
+			return db => execute(db, Array.Empty<object?>());
+		}
+
+		/// <summary>
 		/// Compiles a query and returns a function that can be invoked with a <see cref="DbContext"/> and an additional parameter to execute the query and return a collection of results.
 		/// </summary>
 		/// <typeparam name="TContext">The type of DbContext.</typeparam>
@@ -23,8 +45,8 @@
 		public static Func<TContext, TParam1, IEnumerable<TResult>> CompileQuery<TContext, TParam1, TResult>(Expression<Func<TContext, TParam1, IQueryable<TResult>>> query)
 			where TContext : DbContext, new()
 		{
-			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
-			return (db, param1) => compiled.ExecuteQuery<TContext, TResult>(db, new object?[] { param1 });
+			var execute = CompileSequence<TContext, TResult>(query);
+			return (db, param1) => execute(db, new object?[] { param1 });
 		}
 
 		/// <summary>
@@ -42,8 +64,8 @@
 		public static Func<TContext, TParam1, TParam2, TParam3, IEnumerable<TResult>> CompileQuery<TContext, TParam1, TParam2, TParam3, TResult>(Expression<Func<TContext, TParam1, TParam2, TParam3, IQueryable<TResult>>> query)
 			where TContext : DbContext, new()
 		{
-			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
-			return (db, param1, param2, param3) => compiled.ExecuteQuery<TContext, TResult>(db, new object?[] { param1, param2, param3 });
+			var execute = CompileSequence<TContext, TResult>(query);
+			return (db, param1, param2, param3) => execute(db, new object?[] { param1, param2, param3 });
 		}
 
 		/// <summary>
@@ -60,8 +82,44 @@
 		public static Func<TContext, TParam1, TParam2, IEnumerable<TResult>> CompileQuery<TContext, TParam1, TParam2, TResult>(Expression<Func<TContext, TParam1, TParam2, IQueryable<TResult>>> query)
 			where TContext : DbContext, new()
 		{
-			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
-			return (db, param1, param2) => compiled.ExecuteQuery<TContext, TResult>(db, new object?[] { param1, param2 });
+			var execute = CompileSequence<TContext, TResult>(query);
+			return (db, param1, param2) => execute(db, new object?[] { param1, param2 });
+		}
+
+		/// <summary>
+		/// Compiles a query and returns a function that can be invoked with a <see cref="DbContext"/> and four additional parameters to execute the query and return a collection of results.
+		/// </summary>
+		/// <typeparam name="TContext">The type of DbContext.</typeparam>
+		/// <typeparam name="TParam1">The type of the first query parameter.</typeparam>
+		/// <typeparam name="TParam2">The type of the second query parameter.</typeparam>
+		/// <typeparam name="TParam3">The type of the third query parameter.</typeparam>
+		/// <typeparam name="TParam4">The type of the fourth query parameter.</typeparam>
+		/// <typeparam name="TResult">The type of elements returned by the query.</typeparam>
+		/// <param name="query">The query to compile.</param>
+		/// <returns>
+		/// A delegate that takes a <typeparamref name="TContext"/>, and the four query parameters, and returns an <see cref="IEnumerable{TResult}"/> containing the results of the query.
+		/// </returns>
+		public static Func<TContext, TParam1, TParam2, TParam3, TParam4, IEnumerable<TResult>> CompileQuery<TContext, TParam1, TParam2, TParam3, TParam4, TResult>(Expression<Func<TContext, TParam1, TParam2, TParam3, TParam4, IQueryable<TResult>>> query)
+			where TContext : DbContext, new()
+		{
+			var execute = CompileSequence<TContext, TResult>(query);
+			return (db, param1, param2, param3, param4) => execute(db, new object?[] { param1, param2, param3, param4 });
+		}
+
+		/// <summary>
+		/// Compiles a query and returns a function that can be invoked with only a <see cref="DbContext"/> to execute the query and return its result.
+		/// </summary>
+		/// <typeparam name="TContext">The type of DbContext.</typeparam>
+		/// <typeparam name="TResult">The type of the result of the query.</typeparam>
+		/// <param name="query">The query to compile.</param>
+		/// <returns>
+		/// A delegate that takes a <typeparamref name="TContext"/>, and returns the result of the query.
+		/// </returns>
+		public static Func<TContext, TResult> CompileQuery<TContext, TResult>(Expression<Func<TContext, TResult>> query)
+			where TContext : DbContext, new()
+		{
+			var execute = CompileSingle<TContext, TResult>(query);
+			return db => execute(db, Array.Empty<object?>());
 		}
 
 		/// <summary>
@@ -77,8 +135,8 @@
 		public static Func<TContext, TParam1, TResult> CompileQuery<TContext, TParam1, TResult>(Expression<Func<TContext, TParam1, TResult>> query)
 			where TContext : DbContext, new()
 		{
-			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
-			return (db, param1) => compiled.ExecuteQuerySingle<TContext, TResult>(db, new object?[] { param1 });
+			var execute = CompileSingle<TContext, TResult>(query);
+			return (db, param1) => execute(db, new object?[] { param1 });
 		}
 
 		/// <summary>
@@ -95,8 +153,8 @@
 		public static Func<TContext, TParam1, TParam2, TResult> CompileQuery<TContext, TParam1, TParam2, TResult>(Expression<Func<TContext, TParam1, TParam2, TResult>> query)
 			where TContext : DbContext, new()
 		{
-			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
-			return (db, param1, param2) => compiled.ExecuteQuerySingle<TContext, TResult>(db, new object?[] { param1, param2 });
+			var execute = CompileSingle<TContext, TResult>(query);
+			return (db, param1, param2) => execute(db, new object?[] { param1, param2 });
 		}
 
 		/// <summary>
@@ -114,8 +172,28 @@
 		public static Func<TContext, TParam1, TParam2, TParam3, TResult> CompileQuery<TContext, TParam1, TParam2, TParam3, TResult>(Expression<Func<TContext, TParam1, TParam2, TParam3, TResult>> query)
 			where TContext : DbContext, new()
 		{
-			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
-			return (db, param1, param2, param3) => compiled.ExecuteQuerySingle<TContext, TResult>(db, new object?[] { param1, param2, param3 });
+			var execute = CompileSingle<TContext, TResult>(query);
+			return (db, param1, param2, param3) => execute(db, new object?[] { param1, param2, param3 });
+		}
+
+		/// <summary>
+		/// Compiles a query and returns a function that can be invoked with a <see cref="DbContext"/> and four additional parameters to execute the query and return its result.
+		/// </summary>
+		/// <typeparam name="TContext">The type of DbContext.</typeparam>
+		/// <typeparam name="TParam1">The type of the first query parameter.</typeparam>
+		/// <typeparam name="TParam2">The type of the second query parameter.</typeparam>
+		/// <typeparam name="TParam3">The type of the third query parameter.</typeparam>
+		/// <typeparam name="TParam4">The type of the fourth query parameter.</typeparam>
+		/// <typeparam name="TResult">The type of the result of the query.</typeparam>
+		/// <param name="query">The query to compile.</param>
+		/// <returns>
+		/// A delegate that takes a <typeparamref name="TContext"/>, and the four query parameters, and returns the result of the query.
+		/// </returns>
+		public static Func<TContext, TParam1, TParam2, TParam3, TParam4, TResult> CompileQuery<TContext, TParam1, TParam2, TParam3, TParam4, TResult>(Expression<Func<TContext, TParam1, TParam2, TParam3, TParam4, TResult>> query)
+			where TContext : DbContext, new()
+		{
+			var execute = CompileSingle<TContext, TResult>(query);
+			return (db, param1, param2, param3, param4) => execute(db, new object?[] { param1, param2, param3, param4 });
 		}
 
 		/// <summary>
@@ -188,6 +266,28 @@
 		public static QTuple<T1, T2, T3, T4, T5, T6> Tuple<T1, T2, T3, T4, T5, T6>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Shared body of the CompileQuery overloads that return a collection. The query is compiled
+		/// here, before the delegate is returned; the array holds the query parameters in the order
+		/// in which the lambda declares them, without the context.
+		/// </summary>
+		private static Func<TContext, object?[], IEnumerable<TResult>> CompileSequence<TContext, TResult>(LambdaExpression query)
+			where TContext : DbContext, new()
+		{
+			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
+			return (db, args) => compiled.ExecuteQuery<TContext, TResult>(db, args);
+		}
+
+		/// <summary>
+		/// Counterpart of CompileSequence for the CompileQuery overloads that return a single result.
+		/// </summary>
+		private static Func<TContext, object?[], TResult> CompileSingle<TContext, TResult>(LambdaExpression query)
+			where TContext : DbContext, new()
+		{
+			var compiled = Query.Internal.CompiledQuery.Compile<TContext>(query);
+			return (db, args) => compiled.ExecuteQuerySingle<TContext, TResult>(db, args);
 		}
 	}
 
